The difficulty screen computes the position and size of every label, selection grid and button once, when it starts. After that it never looks at the screen size again. If the window is resized, the game goes between windowed and fullscreen, or a device rotates while this screen is open, the controls stay where they were placed for the old size. They can end up misplaced, wrongly scaled or off screen. The layout should follow the current screen size, and the skill choices the player has already made must stay as they are.

Start does two unrelated jobs. First it computes offset and fontSize through GuiHelper.GetScaledHeight. Then it builds every Rect the screen uses: the three name/skill blocks with their top and bottom halves, the play button and the back button. Last it reads the three stored skill indices from PlayerPrefs. OnGUI then draws with those Rects on every GUI event and never recomputes them. The comment above the scaling even says it happens once rather than on every OnGUI call.

Doing it once is only correct if the screen never changes size, and in Unity it can. A standalone build in a resizable window, a switch between fullscreen and windowed, and a rotation on a handheld device all change Screen.width and Screen.height while the scene keeps running. GetScaledHeight and GetAlignedArea almost certainly work from the current screen dimensions. The ScreenAlignment values Right, Bottom and BottomRight only make sense relative to the current screen edges. So the Rects built in Start describe the screen as it was at that moment.

Here is an example. Suppose the scene starts at 1280x720 and the window is then enlarged to 1920x1080. The right rival block and the back button were aligned to a right edge at x = 1280. They now sit well inside the window, away from the edge they should hug. The play button was aligned to the bottom at y = 720, so it floats in the middle of the taller window. offset and fontSize still hold the values scaled for a height of 720. The other direction is worse. Shrinking from 1920x1080 to 1280x720 leaves the right-aligned block and the bottom buttons past the new edges, and the player may not be able to reach "Jugar" or "Atrás" at all.

The fix is to keep the layout tied to the screen size it was computed for. I will move everything that depends on the screen into a method of its own. That covers offset, fontSize and all the Rect assignments. The method also records Screen.width and Screen.height in two new private fields at the time it runs. Start calls it once, so the first frame looks exactly as it does today. At the top of OnGUI I compare the current Screen.width and Screen.height with the recorded pair, and if either differs I run the layout again before anything is drawn.

One alternative the code itself suggests is to build the Rects on every OnGUI call. That is the simplest fix, but OnGUI runs several times per frame, once for each layout, repaint and input event. The existing comment shows that avoiding that repeated work was deliberate. Comparing two ints per call keeps that intent, and it only pays for the GuiHelper calls when the size has actually changed. Another option is to watch the size in Update. But the Rects are only used in OnGUI, so checking there means no event is ever drawn or hit-tested with stale Rects. Update cannot promise that, because OnGUI events can happen before the next Update sees the change.

It matters that the PlayerPrefs reads stay in Start and do not move into the layout method. partnerSkill, leftRivalSkill and rightRivalSkill hold the player's current, unsaved choices. The class only writes them back in SaveSkills when a button is pressed. If the relayout re-read PlayerPrefs, resizing the window would quietly undo any choice made since the screen opened. So Start keeps the three GetInt calls with the default of 1, and the relayout only touches geometry and font size. If the player picks "Maestro" for the partner, which sets partnerSkill to 2, and then resizes, the grid is redrawn at its new place with index 2 still selected.

fontSize needs no extra handling. OnGUI already assigns it to GUI.skin.label.fontSize on every call. Once the layout method recomputes it for the new height, the labels pick it up in that same OnGUI pass. The same goes for offset: it is only used while building the Rects, so recomputing it alongside them is enough.

Now the edge cases. The recorded size is set inside the layout method itself, so the first OnGUI after Start sees equal values and does nothing extra. A change of only width, or only height, also triggers a relayout, because the check compares both. If the size changes between the layout and repaint events of one frame, the Rects change in the middle of that frame. This screen uses only absolute GUI calls, not GUILayout, so nothing depends on the two passes matching, and the next event simply uses the new Rects. The relayout does not reassign the skill fields, so SelectionGrid still receives the same current index.

Two comments become false and need mending. The header says Start lays out every rectangle once. The comment on the scaling says it happens only once. Both have to say that the layout is recomputed when the screen size changes. The comment about the default of 1 stays with the PlayerPrefs reads in Start. Nothing visible to other code changes. The three key strings stay public static readonly with the same values, which GameManager reads to build its key array. Scenes still creates the component with AddComponent and needs no new setup.

A test should load the scene at one resolution, change Screen.width and Screen.height, and check that the right rival block and both bottom buttons sit against the new edges. It should also select a non-default skill before the change and confirm that the selection survives the relayout. Finally, it should check that PlayerPrefs is only written when one of the two buttons is pressed.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of three skill levels for a partner and two rivals, and stores the
- * choices in PlayerPrefs. Start lays out every screen rectangle once and loads the stored indices.
+ * choices in PlayerPrefs. Start lays out every screen rectangle and loads the stored indices; the
+ * rectangles are laid out again whenever the screen size differs from the one they were built for.
  * OnGUI redraws the labels and selection grids on each GUI event and writes each grid's result
  * back into its field. Either button saves all three indices through SaveSkills before loading
  * another scene, so choices are stored only when leaving the screen.
@@ -23,10 +24,28 @@
 	private float offset;
 	private int fontSize;
 	private int partnerSkill, leftRivalSkill ,rightRivalSkill;
+	// Screen size the rectangles above were computed for.
+	private int layoutWidth, layoutHeight;
 
 	// Use this for initialization
 	void Start () {
-		// Spacing and font size are scaled once here rather than recomputed every OnGUI call.
+		LayoutAreas();
+
+		// With no saved value the default 1 selects the middle entry of skillLevels.
+		// The indices are read only here, so a later relayout keeps the unsaved choices.
+		partnerSkill = PlayerPrefs.GetInt(partnerSkillKey, 1);
+		leftRivalSkill = PlayerPrefs.GetInt(leftRivalSkillKey, 1);
+		rightRivalSkill = PlayerPrefs.GetInt(rightRivalSkillKey, 1);
+	}
+
+	// Computes every screen rectangle for the current screen size and remembers that size, so
+	// OnGUI can tell when the layout has gone stale.
+	void LayoutAreas () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		// Spacing and font size are scaled here rather than recomputed every OnGUI call; they
+		// only need to change together with the screen size.
 		offset = GuiHelper.GetScaledHeight(20);
 		fontSize = (int)GuiHelper.GetScaledHeight(30);
 
@@ -48,14 +67,16 @@
 		playButtonArea = GuiHelper.GetAlignedArea(200, 100, ScreenAlignment.Bottom, 0, -offset);
 
 		backButtonArea = GuiHelper.GetAlignedArea(100, 50, ScreenAlignment.BottomRight, offset, offset);
-
-		// With no saved value the default 1 selects the middle entry of skillLevels.
-		partnerSkill = PlayerPrefs.GetInt(partnerSkillKey, 1);
-		leftRivalSkill = PlayerPrefs.GetInt(leftRivalSkillKey, 1);
-		rightRivalSkill = PlayerPrefs.GetInt(rightRivalSkillKey, 1);
 	}
 	
 	void OnGUI() {
+		// The rectangles only fit the screen size they were computed for; after a resize or a
+		// rotation they are rebuilt before anything is drawn or clicked with them.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutAreas();
+		}
+
 		GUI.skin = mySkin;
 		GUI.skin.label.fontSize = fontSize;
 
